A tab shows its page text whenever the image list for its current state lacks that tab's image, even when the normal list has one. Such a tab should keep showing an image in every state, so it doesn't switch to text when selected or focused.

GetImageList picks a list by state alone. It only asks whether the list is null before falling back, first from the focused list to the selected one and then to normalImageList. Whether the chosen list holds the image the tab needs is checked later, in OnDrawItem, by comparing imageIndex with list.Images.Count. By then the fallback is over, so a list that exists but is too short sends the tab straight to its page text.

Suppose the normal and selected lists hold four images and the focused list holds three. The fourth tab, with no ImageIndex, asks for image 3. When it is selected and has the focus, the present lines choose the focused list, find that 3 is not below 3, and draw text, although the selected list has the image. With the new lines the focused list is passed over and the selected list supplies image 3. If the selected list is also short, normalImageList is used. A disabled control with a null disabled list gets the normal list both before and after.

I want the choice of list and the test for the image to be the same decision, so GetImageList takes the image index as well, and a small HasImage helper holds the null and count test. Retrying with normalImageList inside OnDrawItem would be smaller, but it would skip the selected list for a focused tab, and the state order would then live in two methods. OnDrawItem has to work out imageIndex before asking for the list, and it still needs its own test, because the normal list returned last may be null or short too. In that case the page text remains the right result.

The program's own tab controls set normal, selected and focused lists and leave the disabled one null, so lists that cover every tab draw as they do now. A test should pin down a short focused list falling to the selected one, short focused and selected lists falling to the normal one, an empty disabled list falling to the normal one, and text only when the normal list cannot help either.

@@ -61,17 +61,22 @@
 		/// <summary>
 		/// タブの状態に合ったイメージリストを返す
 		/// </summary>
-		private ImageList GetImageList(int index)
+		private ImageList GetImageList(int index, int imageIndex)
 		{
 			ImageList list = null;
 			// Disabled wins over selection. Example: the selected tab in an enabled control that
-			// lacks focus uses selectedImageList, and when that list is null it falls back to
-			// normalImageList.
+			// lacks focus uses selectedImageList, and when that list is null or too short to hold
+			// the tab's image it falls back to normalImageList.
 			if (!Enabled)
 				list = disabledImageList;
 			else if (index == SelectedIndex)
-				list = (Focused && focusedImageList != null) ? focusedImageList : selectedImageList;
-			return (list != null) ? list : normalImageList;
+				list = (Focused && HasImage(focusedImageList, imageIndex)) ? focusedImageList : selectedImageList;
+			return HasImage(list, imageIndex) ? list : normalImageList;
+		}
+
+		private static bool HasImage(ImageList list, int imageIndex)
+		{
+			return list != null && imageIndex < list.Images.Count;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -80,13 +85,13 @@
 			if (e.Index < 0 || e.Index >= TabPages.Count)
 				return;
 			TabPage page = TabPages[e.Index];
-			ImageList list = GetImageList(e.Index);
 			// A page with no ImageIndex (-1) uses its position instead, so the third tab (index 2)
 			// draws image 2.
 			int imageIndex = (page.ImageIndex >= 0) ? page.ImageIndex : e.Index;
-			// With no list, or with an index past the end of the list, the tab shows its page text
-			// in the control's font and color.
-			if (list != null && imageIndex < list.Images.Count)
+			ImageList list = GetImageList(e.Index, imageIndex);
+			// When not even the normal list holds the image, the tab shows its page text in the
+			// control's font and color.
+			if (HasImage(list, imageIndex))
 			{
 				e.Graphics.DrawImage(list.Images[imageIndex], e.Bounds);
 			}
